A client report can reveal the day on the host even when the host's reveal mode says it should not. The client checks the "First Symptom" mode before it reports. The host does not. So a report can set Revealed on a day whose mode is Never or OnLanding, for example a report from a client still holding an older state. The host then broadcasts that state to everyone and logs that the radio line is now showing, which is false in those modes. Only the AfterFirstSymptom mode should ever turn a reported symptom into a reveal, on either PC.

Two entry points lead to a reveal. `Symptom` is called from many places on both PCs. It returns early unless the day is active, not yet revealed, and `DayState.RevealModeValue` equals `(int)RevealMode.AfterFirstSymptom`. Only after that check does it either reveal directly on the host or send a single `ReportKind.Revealed` to the host. The second entry point is `HostReveal`. The network layer calls it as `Reveal.HostReveal("seen on the other PC")` when a client report arrives. Its guard only checks `!DayState.Active || DayState.Revealed`. It never looks at the reveal mode.

The client's mode check therefore is the only protection against a reveal in the wrong mode, and it runs against the client's own copy of the state. That copy probably comes from the host's broadcasts. Between days, or before the newest broadcast lands, it can say AfterFirstSymptom while the host is already on Never or OnLanding. When such a report arrives, the host trusts it. It sets `DayState.Revealed = true` and logs "First symptom (...): Day Info now shows the radio line on both PCs." It then refreshes and broadcasts.

Take a host with mode Never, `Active` true and `Revealed` false, and let that report arrive. Today `Revealed` flips to true and the log line claims the radio line is showing. `DayInfo.Refresh` then copies `InterferenceState.Revealed = true`. But `showMoonLine` still comes out false, because it requires a mode other than Never, so `ShortLine` stays null. The exposed flag now says "revealed" for a day that must never be revealed, and the synced state carries that to every PC. With mode OnLanding the line already shows because of the mode, so the flip adds nothing. Even so, it broadcasts a state change and logs a "first symptom" reveal that never happened in that sense.

The fix is to make the host apply the same rule the client applies. I want one shared predicate for "this day is still waiting for its first symptom". It covers active interference, not yet revealed, and mode AfterFirstSymptom. Both `Symptom` and `HostReveal` should gate on it. I prefer that to copying the mode comparison into `HostReveal`. The two guards must not drift apart again, and the host check is the one that matters, because only the host flips `Revealed`.

I also consider making `DayInfo.Refresh` mask `InterferenceState.Revealed` by mode instead. That would hide the symptom on the display side but leave the synced `DayState.Revealed` wrong, and the host would still broadcast and log a false reveal. The decision belongs where the state is written, so `DayInfo` stays as it is.

The host's own symptoms already pass through `Symptom`'s check before reaching `HostReveal`. For them, the extra mode test in `HostReveal` repeats a condition that has just passed and changes nothing. Repeated reports behave as before. Once `Revealed` is true the shared predicate is false and `HostReveal` returns without logging or broadcasting, so the no-op guarantee still holds. A report for an inactive day is still ignored.

The client side keeps its once-per-day latch. `_reportedThisDay` is still set only when the client actually sends, and `NewDay` still clears it. A client whose stale mode lets it report will still send one message. The host now drops that message instead of acting on it. I leave the client path alone on purpose. The host has the authoritative mode, and its next broadcast corrects the client's copy.

`UsedFailNext` is unrelated to the reveal mode and stays as it is. I also need to fix the comments. The one in `Symptom` implies the client's check is what keeps the states aligned. The one in `HostReveal` describes only the repeat-report case. Both should now say that the host enforces the mode as well.

A test should set up a host day with `Active` true and `Revealed` false, with `RevealModeValue` set to Never and then to OnLanding. Calling `HostReveal("test")` should leave `DayState.Revealed` false in both cases. With AfterFirstSymptom the same call should set it to true, and a second call should leave it true. The existing `Reveal.Symptom("test")` usage should behave exactly as before in AfterFirstSymptom mode.

@@ -10,11 +10,23 @@
 
         internal static void NewDay() { _reportedThisDay = false; }
 
+        /// <summary>
+        /// True while the current day is still waiting for its first symptom: interference is on,
+        /// nothing is revealed yet and the reveal mode is AfterFirstSymptom. The client check and
+        /// the host check both use this, so no other mode can ever turn a symptom into a reveal.
+        /// </summary>
+        private static bool AwaitingSymptom()
+        {
+            return DayState.Active && !DayState.Revealed
+                && DayState.RevealModeValue == (int)RevealMode.AfterFirstSymptom;
+        }
+
         internal static void Symptom(string what)
         {
             // Clients never reveal on their own. Only the host flips Revealed, so both sides show
-            // the same state.
-            if (!DayState.Active || DayState.Revealed || DayState.RevealModeValue != (int)RevealMode.AfterFirstSymptom) return;
+            // the same state. The host checks the mode again against its own copy, so a report
+            // from a client with an older state cannot reveal a day in another mode.
+            if (!AwaitingSymptom()) return;
             if (DayState.IsHost) { HostReveal(what); return; }
             // A client reports at most once per day. NewDay clears the flag so the next day can
             // report again.
@@ -28,8 +40,9 @@
         internal static void HostReveal(string what)
         {
             // This guard makes repeated reports, from several clients or several symptoms,
-            // harmless no-ops.
-            if (!DayState.Active || DayState.Revealed) return;
+            // harmless no-ops. It also enforces the reveal mode on the host: a client report
+            // must not reveal, broadcast or log a day whose mode is Never or OnLanding.
+            if (!AwaitingSymptom()) return;
             // Set before Refresh and BroadcastState so the local line and the synced state both
             // carry the reveal.
             DayState.Revealed = true;
